The in-house square ad is drawn and wired up in four near-identical copies: on the main menu, the final score screen, the pause screen and the level-complete panel. Each copy repeats the same texture check, the once-per-visit "AdShown" report, the fallback square and the click handling. Only the rectangle and the screen name differ, plus one older event format on the level-complete panel. Any change to ad behaviour needs four matching edits, and the copies can quietly drift apart. The ad should be handled in one place. Every screen must keep exactly its current rectangle, click behaviour and analytics texts.

Today each of the four screens that shows the in-house ad has its own block. The block first assigns advertWidth, advertHeight, advertPosX and advertPosY. It then draws IASInstance.LoadedAdTexture if that texture exists and is more than 300 pixels tall. If IASLoaded is still false, it sets the flag and sends an "AdShown" event. Otherwise it draws the bundled "GUI/IASDefaultSquare" texture. Finally it lays an invisible "IAS" button over the same rectangle. The button opens LoadedAdInfo.AdUrl and reports "AdClicked" if ad info exists, or opens StoreLink and reports the default-ad click if it does not.

The four shared float locals, declared once before the main menu block, serve only these four blocks. They exist to pass four numbers into three identical new Rect(...) expressions per block.

The blocks differ in very little. The main menu uses 400 by 400 at (25, 225) and the label "Main Menu". The score screen uses 400 by 400 at (25, 230) and "Final Score Screen". The pause screen uses 450 by 450 at (100, 150) and "Pause Menu". The level-complete panel uses 450 by 450 at (25, 100) and "Level Complete Screen".

Every label follows one pattern. The "AdShown" and "AdClicked" labels are the ad URL followed by " - " and the screen name. The default-ad click label is the bare screen name. So the rectangle and the screen name are all a shared routine needs, apart from one exception.

The exception is the level-complete panel's "AdShown" call. It puts the URL into the action, as "AdShown: " plus the URL, and passes " - Level Complete Screen" as the label. The other three send the action "AdShown" with URL plus suffix as the label.

That format difference is real, not a typo I am free to tidy. Analytics reports are probably grouped on these exact action and label strings. Changing them would split or lose a series on the reporting side. So the shared routine must reproduce both forms exactly. I give it a boolean that selects the level-complete form. Only that one call site passes true.

I considered passing the complete event strings in from each call site instead. That would keep four sets of near-identical string concatenations scattered through OnGUI, which is the duplication I want gone. It would also make it easy for a new screen to get the pattern wrong. Deriving every label from the screen name, with one explicit switch for the odd case, keeps the rule in one place. It still leaves the odd case visible at its single call site.

I also considered keeping the four float locals and passing them as four arguments. A single Rect says the same thing more directly. It is also exactly what the draw calls and the button already consume. So each call site builds its Rect from the same literal numbers it assigns today. The float declaration then has no remaining use, and it goes away.

The new method sits next to LoadAdds and ShowAd, the other ad helpers, and uses the file's public virtual style. It is only ever called from inside OnGUI, so the immediate-mode GUI.DrawTexture and GUI.Button calls inside it run in the same GUI pass and with the same matrix and skin as before. The two explanatory comments move with the logic: the one about the 300-pixel threshold and the one about LoadedAdInfo being read only after a usable texture is shown. The comment about the invisible button moves too.

Order inside each screen must not change, because immediate-mode widgets are drawn and hit-tested in call order. Each call replaces its block at the same spot. On the main menu it still comes after the start and more-games buttons and before the Escape check. On the pause screen it still comes after the camera and ball are disabled and before the resume button. On the level-complete panel it still comes after totalGameScore is summed and before the Next or Finish buttons.

The IASLoaded handling is unchanged in meaning. The method reads and sets the same instance field, so each visit still reports "AdShown" once. The screen-change code that clears IASLoaded is untouched.

Consider the pause screen when the fetched texture is 256 pixels tall. Today the else branch draws the default square at (100, 150, 450, 450), and a click with no ad info opens StoreLink and sends "Default Ad Clicked: linked to App Store" with label "Pause Menu". With the shared routine, the call passes new Rect(100,150,450,450) and "Pause Menu". The same texture is drawn in the same rectangle, and the click produces the same URL and the same event.

Consider the level-complete panel when a 512-pixel-tall texture has loaded with ad URL u and IASLoaded is false. Today it draws that texture at (25, 100, 450, 450), sets IASLoaded, and sends action "AdShown: " plus u with label " - Level Complete Screen". Under the new call, urlInShownAction is true and the screen name is "Level Complete Screen". The action is again "AdShown: " plus u, and the label is " - " plus the screen name, the identical string.

On the main menu the same inputs give action "AdShown" and label u plus " - Main Menu", as they do now. The one edge worth noting is LoadedAdInfo being null while a large texture exists. In that case the current code would fail on AdUrl in the shown-event branch, and the shared routine behaves the same way. I am not changing that here.

Nothing callers see should change. Existing checks stay valid: for example, that the default-ad click still prints "OpenURL: " plus StoreLink, and that the menu values are unchanged. A test should pin down the default-ad click on each of the four screens, checking the opened URL and the event label. It should also check, for a loaded tall texture, the exact action and label strings of the "AdShown" event on the main menu and on the level-complete panel, so the two formats cannot be merged by accident later.

@@ -293,6 +293,42 @@
 	public virtual void ShowAd() {
 		if(ShowAdds)
 			AdmobAd.Instance().ShowInterstitialAd();
+	}
+	
+	/// <summary>
+	/// Draws the in-house square ad in area, or the bundled default square when no usable texture
+	/// has loaded, and makes the area a transparent button that opens the ad or StoreLink.
+	/// screenName ends every analytics label; the level-complete panel passes true for
+	/// urlInShownAction so its "AdShown" event keeps the URL in the action text.
+	/// </summary>
+	public virtual void DrawHouseAd(Rect area, string screenName, bool urlInShownAction){
+		// A fetched ad texture is used only when it is more than 300 pixels tall; otherwise
+		// the bundled default square fills the same rectangle.
+		if (IASInstance.LoadedAdTexture != null && IASInstance.LoadedAdTexture.height > 300){
+			GUI.DrawTexture(area,IASInstance.LoadedAdTexture);
+			// LoadedAdInfo is read here only after a usable texture has been shown, so the
+			// event is sent once per visit.
+			if (IASLoaded == false){
+				IASLoaded = true;
+				if(urlInShownAction)
+					Analytics.gua.sendEventHit("Internal Advertisements","AdShown: "+IASInstance.LoadedAdInfo.AdUrl.ToString(), " - "+screenName, -1);
+				else
+					Analytics.gua.sendEventHit("Internal Advertisements","AdShown", IASInstance.LoadedAdInfo.AdUrl.ToString()+" - "+screenName, -1);
+			}
+		}else{
+			GUI.DrawTexture(area, Resources.Load("GUI/IASDefaultSquare", typeof(Texture2D)) as Texture2D);
+		}
+		// An invisible button over the ad rectangle opens the ad's URL, or StoreLink when no
+		// ad info has loaded.
+		if(GUI.Button(area,string.Empty, "IAS")){
+			if(IASInstance.LoadedAdInfo != null){
+				Application.OpenURL(IASInstance.LoadedAdInfo.AdUrl);
+				Analytics.gua.sendEventHit("Internal Advertisements", "AdClicked", IASInstance.LoadedAdInfo.AdUrl.ToString()+" - "+screenName, -1);
+			}else{
+				Application.OpenURL(StoreLink);
+				Analytics.gua.sendEventHit("Internal Advertisements", "Default Ad Clicked: linked to App Store", screenName, -1);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -354,7 +390,6 @@
 		   
 			GUI.DrawTexture(new Rect(0,0,normalSW ,normalSH),winScreen);
 		
-		float advertWidth, advertHeight, advertPosX, advertPosY;
 			
 		// Main menu: start button, more-games link, and one in-house square ad that is also a
 		// transparent button.
@@ -404,34 +439,7 @@
 			}
 			
 			
-			advertWidth = 400;
-			advertHeight = 400;
-			advertPosX = 25;
-			advertPosY = 225;
-			// A fetched ad texture is used only when it is more than 300 pixels tall; otherwise
-			// the bundled default square fills the same rectangle.
-			if (IASInstance.LoadedAdTexture != null && IASInstance.LoadedAdTexture.height > 300){
-				GUI.DrawTexture(new Rect(advertPosX,advertPosY,advertWidth,advertHeight),IASInstance.LoadedAdTexture);
-				// LoadedAdInfo is read here only after a usable texture has been shown, so the
-				// event is sent once per visit.
-				if (IASLoaded == false){
-					IASLoaded = true;
-					Analytics.gua.sendEventHit("Internal Advertisements","AdShown", IASInstance.LoadedAdInfo.AdUrl.ToString()+" - Main Menu", -1);
-				}
-			}else{
-				GUI.DrawTexture(new Rect(advertPosX,advertPosY,advertWidth,advertHeight), Resources.Load("GUI/IASDefaultSquare", typeof(Texture2D)) as Texture2D);
-			}
-			// An invisible button over the ad rectangle opens the ad's URL, or StoreLink when no
-			// ad info has loaded.
-			if(GUI.Button(new Rect(advertPosX,advertPosY,advertWidth,advertHeight),string.Empty, "IAS")){
-				if(IASInstance.LoadedAdInfo != null){
-					Application.OpenURL(IASInstance.LoadedAdInfo.AdUrl);
-					Analytics.gua.sendEventHit("Internal Advertisements", "AdClicked", IASInstance.LoadedAdInfo.AdUrl.ToString()+" - Main Menu", -1);
-				}else{
-					Application.OpenURL(StoreLink);
-					Analytics.gua.sendEventHit("Internal Advertisements", "Default Ad Clicked: linked to App Store", "Main Menu", -1);
-				}
-			}
+			DrawHouseAd(new Rect(25,225,400,400),"Main Menu",false);
 			
 			// Escape on the main menu quits the application. On other screens it goes back or
 			// pauses. It is taken in the repaint pass alone, so one press quits once.
@@ -610,28 +618,7 @@
 		// Final score screen, reached from the Finish button; totalGameScore still holds the sum
 		// made on the last hole.
 		if(menu == scoreMenu){
-			advertWidth = 400;
-			advertHeight = 400;
-			advertPosX = 25;
-			advertPosY = 230;
-			if (IASInstance.LoadedAdTexture != null && IASInstance.LoadedAdTexture.height > 300){
-				GUI.DrawTexture(new Rect(advertPosX,advertPosY,advertWidth,advertHeight),IASInstance.LoadedAdTexture);
-				if (IASLoaded == false){
-					IASLoaded = true;
-					Analytics.gua.sendEventHit("Internal Advertisements","AdShown", IASInstance.LoadedAdInfo.AdUrl.ToString()+" - Final Score Screen", -1);
-				}
-			}else{
-				GUI.DrawTexture(new Rect(advertPosX,advertPosY,advertWidth,advertHeight), Resources.Load("GUI/IASDefaultSquare", typeof(Texture2D)) as Texture2D);
-			}
-			if(GUI.Button(new Rect(advertPosX,advertPosY,advertWidth,advertHeight),string.Empty, "IAS")){
-				if(IASInstance.LoadedAdInfo != null){
-					Application.OpenURL(IASInstance.LoadedAdInfo.AdUrl);
-					Analytics.gua.sendEventHit("Internal Advertisements", "AdClicked", IASInstance.LoadedAdInfo.AdUrl.ToString()+" - Final Score Screen", -1);
-				}else{
-					Application.OpenURL(StoreLink);
-					Analytics.gua.sendEventHit("Internal Advertisements", "Default Ad Clicked: linked to App Store", "Final Score Screen", -1);
-				}
-			}
+			DrawHouseAd(new Rect(25,230,400,400),"Final Score Screen",false);
 		
 			GUI.DrawTexture(new Rect(469,250,512,256),totalScoreTex);
 			GUI.Label(new Rect(661,335,128,128),""+totalGameScore,"gametotal");
@@ -892,28 +879,7 @@
 
 			(GameObject.Find("CamControl(Clone)").GetComponent(typeof(camPivot)) as camPivot).canTurnCamera = false;
 			(GameObject.Find("ball(Clone)").GetComponent(typeof(ballControl)) as ballControl).enabled = false;
-			advertWidth = 450;
-			advertHeight = 450;
-			advertPosX = 100;
-			advertPosY = 150;
-			if (IASInstance.LoadedAdTexture != null && IASInstance.LoadedAdTexture.height > 300){
-				GUI.DrawTexture(new Rect(advertPosX,advertPosY,advertWidth,advertHeight),IASInstance.LoadedAdTexture);
-				if (IASLoaded == false){
-					IASLoaded = true;
-					Analytics.gua.sendEventHit("Internal Advertisements","AdShown", IASInstance.LoadedAdInfo.AdUrl.ToString()+" - Pause Menu", -1);
-				}
-			}else{
-				GUI.DrawTexture(new Rect(advertPosX,advertPosY,advertWidth,advertHeight), Resources.Load("GUI/IASDefaultSquare", typeof(Texture2D)) as Texture2D);
-			}
-			if(GUI.Button(new Rect(advertPosX,advertPosY,advertWidth,advertHeight),string.Empty, "IAS")){
-				if(IASInstance.LoadedAdInfo != null){
-					Application.OpenURL(IASInstance.LoadedAdInfo.AdUrl);
-					Analytics.gua.sendEventHit("Internal Advertisements", "AdClicked", IASInstance.LoadedAdInfo.AdUrl.ToString()+" - Pause Menu", -1);
-				}else{
-					Application.OpenURL(StoreLink);
-					Analytics.gua.sendEventHit("Internal Advertisements", "Default Ad Clicked: linked to App Store", "Pause Menu", -1);
-				}
-			}
+			DrawHouseAd(new Rect(100,150,450,450),"Pause Menu",false);
 			
 			// Resuming re-enables camera turning and resets the swipe tutorial; the in-play block
 			// re-enables the ball on its next pass.
@@ -989,28 +955,8 @@
 				totalGameScore += holesTotal[loop];
 			
 			
-			advertWidth = 450;
-			advertHeight = 450;
-			advertPosX = 25;
-			advertPosY = 100;
-			if (IASInstance.LoadedAdTexture != null && IASInstance.LoadedAdTexture.height > 300){
-				GUI.DrawTexture(new Rect(advertPosX,advertPosY,advertWidth,advertHeight),IASInstance.LoadedAdTexture);
-				if (IASLoaded == false){
-					IASLoaded = true;
-					Analytics.gua.sendEventHit("Internal Advertisements","AdShown: "+IASInstance.LoadedAdInfo.AdUrl.ToString(), " - Level Complete Screen", -1);
-				}
-			}else{
-				GUI.DrawTexture(new Rect(advertPosX,advertPosY,advertWidth,advertHeight), Resources.Load("GUI/IASDefaultSquare", typeof(Texture2D)) as Texture2D);
-			}
-			if(GUI.Button(new Rect(advertPosX,advertPosY,advertWidth,advertHeight),string.Empty, "IAS")){
-				if(IASInstance.LoadedAdInfo != null){
-					Application.OpenURL(IASInstance.LoadedAdInfo.AdUrl);
-					Analytics.gua.sendEventHit("Internal Advertisements", "AdClicked", IASInstance.LoadedAdInfo.AdUrl.ToString()+" - Level Complete Screen", -1);
-				}else{
-					Application.OpenURL(StoreLink);
-					Analytics.gua.sendEventHit("Internal Advertisements", "Default Ad Clicked: linked to App Store", "Level Complete Screen", -1);
-				}
-			}
+			// This panel keeps its older "AdShown" format, with the URL in the action text.
+			DrawHouseAd(new Rect(25,100,450,450),"Level Complete Screen",true);
 			
 		
 			// Holes before the last offer main menu, next hole and more games.
